Adding a charge to a VIP card only stops the balance from dropping below zero, so a deduction can empty a card that should keep a deposit. Let callers state a minimum balance that deductions must leave; top-ups and existing calls must behave as today.

The only limit on a change today sits in the update statement: the balance plus the charge must be at least a literal zero. If that fails, no row matches, lngRowsAffected stays below one, and the change is refused. Nothing in m_lngAddCostLog lets a caller ask for a higher floor, so a desk that wants some deposit kept on the card has to read the balance first and decide for itself, and another deduction could slip in between that read and the update.

The guard in the update is the right place for the limit, because there it is tested against the same row value that is being changed. I make the zero a bound parameter and let an additional overload of m_lngAddCostLog take the minimum as a last argument. The nine-argument signature stays and passes 0m, so compiled callers keep working. Changing that signature directly would break them. Anything that looks the method up by name alone through reflection would now find two, which probably does not happen but is worth checking.

A floor applied to every charge would be wrong. A card holding 10 with a minimum of 50 could not take a top-up of 20, since 30 is still under the floor. So the minimum counts only when the charge is negative, and other charges are still measured against zero. A negative minimum would open the door to an overdraft, so I raise it to zero.

Take a balance of 100 and a charge of -80. Under the present guard 20 >= 0 holds and the deduction goes through, and it still does for nine-argument calls. With a minimum of 50 the guard becomes 20 >= 50, so no row is updated. A charge of -50 leaves exactly 50 and is accepted. Tests should pin down that boundary, the refused deduction, the top-up below the minimum, and a negative minimum still stopping at zero.

@@ -42,6 +42,20 @@
            string p_strDes, string p_strCreatorID,string p_strIdCardNo,
            string p_strHjalririaID)
         {
+            return m_lngAddCostLog(p_strPatientID, p_strUnitId, p_intOperateType, p_intPayment,
+                p_decCharge, p_strDes, p_strCreatorID, p_strIdCardNo, p_strHjalririaID, 0m);
+        }
+
+        /// <summary>
+        /// Does the same, but a negative charge must also leave at least p_decMinBalance on the
+        /// card. For example, a balance of 100 with a charge of -80 and a minimum of 50 is refused.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngAddCostLog(string p_strPatientID,string p_strUnitId,
+           int p_intOperateType, int p_intPayment, decimal p_decCharge,
+           string p_strDes, string p_strCreatorID,string p_strIdCardNo,
+           string p_strHjalririaID, decimal p_decMinBalance)
+        {
             long lngRes = 0;
             long lngRowsAffected = 0;
             string strSql = "";
@@ -51,12 +65,15 @@
             {
                 // The charge is used twice, in set and in the guard, so it is bound at indexes 0
                 // and 3.
-                strSql = "update t_bse_vipcardinfo t set t.balance_mny = t.balance_mny + ? where t.hjalririaid_chr = ? and t.patientid_chr = ? and t.balance_mny + ? >= 0";
-                objHrpTS.CreateDatabaseParameter(4, out parmScrpparam);
+                // The minimum applies to deductions only, so a top-up of a low card still succeeds.
+                decimal decFloor = p_decCharge < 0 ? Math.Max(p_decMinBalance, 0m) : 0m;
+                strSql = "update t_bse_vipcardinfo t set t.balance_mny = t.balance_mny + ? where t.hjalririaid_chr = ? and t.patientid_chr = ? and t.balance_mny + ? >= ?";
+                objHrpTS.CreateDatabaseParameter(5, out parmScrpparam);
                 parmScrpparam[0].Value = p_decCharge;
                 parmScrpparam[1].Value = p_strHjalririaID;
                 parmScrpparam[2].Value = p_strPatientID;
                 parmScrpparam[3].Value = p_decCharge;
+                parmScrpparam[4].Value = decFloor;
                 lngRes = objHrpTS.lngExecuteParameterSQL(strSql, out lngRowsAffected, parmScrpparam);
                 // Also aborts when the patient has no card row in this hjalriria.
                 if (lngRes < 0 || lngRowsAffected < 1)
